With the double-tap setting on, the first release of the retreat hotkey leaves the order half given for 0.3, and nothing the player does in that time can take it back. A player who taps, clicks elsewhere and taps again still orders a retreat, perhaps for a different platoon.

Pressing another key or mouse button should call off the awaited press and hide its icon. Modifier keys, arrow keys and the middle mouse button should not, and that list should be adjustable in the inspector. The wait should also end when the button stops being valid or is disabled.

With RetreatOnDoubleTap on, the first release of the hotkey sets oneClickHappened and starts a timer of 0.3. A second release before the timer elapses invokes the button. The only other thing that clears the flag is the elapsed handler, so between the two releases the code looks at nothing but the hotkey. The setting exists to guard against unintended retreats, yet the half-given order ignores everything else the player does.

Take a release at 0.0, a left click at 0.1 and another release at 0.2. Under the present lines the flag is still true at 0.2, so the retreat fires. The click has probably changed the selection or given another order by then, so the retreat may go to a platoon that the first tap was never meant for. With the new lines the click at 0.1 clears the flag, and the icon goes off in the same Update because contextIcon.enabled is assigned at its end. The release at 0.2 then counts as a first tap, and another valid release is needed inside the new window.

The most direct test would be whether the selection has changed between the taps. This class only answers questions about a platoon handed to it, through IsValidPlatoon, so I would have to bring in selection tracking from elsewhere. Watching for other input is simpler and covers more, since a different order given between the taps is also a sign that the player has moved on. Shortening the 0.3 would not solve it either: it makes the confirmation harder to perform and still leaves a gap.

Cancelling on every key would be too eager. A player may touch a modifier or nudge the camera between two taps without changing their mind. I therefore keep a list of keys that leave the wait alone: both shifts, controls and alts, the four arrows and the middle mouse button. It is a serialized field, because which keys move the camera is a matter of the game's bindings, and a designer can extend it without touching code. I prefer listing the harmless keys over listing the cancelling ones: a key nobody thought of then costs an extra tap, not an unwanted retreat.

The hotkey itself needs care. The second tap begins with a key-down, which Input.anyKeyDown also reports, so the interruption test has to return false when Input.GetKeyDown(hotkeyCode) is true. Without that the confirming press would cancel itself and the double tap could never succeed. The check runs before the release is examined, so another key going down in the very frame of the second release cancels first, and that release then opens a new window.

Validity belongs to the same question. A release only counts while IsValid() holds, but a flag set earlier survives a moment of invalidity today, so a wait can begin in one situation and be confirmed in another. Treating a loss of validity as an interruption closes that. Disabling is similar: OnDisable unsubscribes the handler and drops the timer but leaves oneClickHappened alone, so if it happens during the wait nothing is left to clear the flag. After the next enable a single release would fire the retreat. Clearing the flag in OnDisable makes every enable begin without a pending tap.

When a wait is called off the timer has to end along with the flag. If only the flag were cleared, the old countdown would keep running, and its elapsed event could cut short a window opened by a quick new tap. ForceFinish does this. Whether or not it raises TimerElapsed makes no difference here, because the handler does nothing except set the flag to false, which it already is.

Two limits remain. If a listed key, or the hotkey, goes down in the same frame as an ordinary key, the ordinary one is overlooked; that is rare and leaves today's behaviour. Also, Unity's description of anyKeyDown can be read as saying it stays false while another key is held, so a click made with shift held down still has to be checked in the running game. With the double-tap setting off the flag is never set by a release, so the new check is skipped and one valid release still fires at once. The tooltip that depends on the same setting needs no change.

A test should pin down that two uninterrupted releases inside the window still fire once, that a left click or an ordinary key between them prevents it, and that shift or an arrow key does not. It should also cover losing validity during the wait, and disabling then enabling the button after one tap, where the next release must only open a window.

@@ -3,7 +3,9 @@
  * linked to the active player. Depending on a setting, its hotkey may have to be pressed twice. A
  * persistent timer of 0.3 opens the double-tap window: the first key release sets oneClickHappened
  * and starts the timer, and the timer's elapsed event clears the flag. IsInContext returns that
- * flag, so the context icon shows while a second press is awaited.
+ * flag, so the context icon shows while a second press is awaited. Pressing another key or mouse
+ * button in that window calls the awaited press off, unless it is one of keysKeepingAwaitedPress.
+ * So does the button ceasing to be valid.
  */
 using System.Linq;
 using meldefen.Regiments.Platoons;
@@ -15,6 +17,24 @@
 {
 	public class RetreatButtonController : RestrictedButtonController
 	{
+
+        // Keys and mouse buttons that may be pressed between the two taps without calling the
+        // retreat off. Anything else, apart from the hotkey itself, cancels the awaited press.
+        [SerializeField]
+        private KeyCode[] keysKeepingAwaitedPress =
+        {
+            KeyCode.LeftShift,
+            KeyCode.RightShift,
+            KeyCode.LeftControl,
+            KeyCode.RightControl,
+            KeyCode.LeftAlt,
+            KeyCode.RightAlt,
+            KeyCode.UpArrow,
+            KeyCode.DownArrow,
+            KeyCode.LeftArrow,
+            KeyCode.RightArrow,
+            KeyCode.Mouse2
+        };
 
 	    private RTTimer doubleClickTimer;
 
@@ -48,6 +68,8 @@
 		    doubleClickTimer.TimerElapsed -= DoubleClickTimerElapsedHandler;
             TimerManager.active.RemovePersistentTimer(doubleClickTimer);
             doubleClickTimer = null;
+            // No timer is left to clear the flag, so a pending first tap must not outlive it.
+            oneClickHappened = false;
 		}
 
 		public override bool IsVisible()
@@ -62,8 +84,14 @@
             // Does not call base.Update. Only a key release counts, and with the double-tap
             // setting off the first valid release fires onClick at once. With the setting on, the
             // first release sets the flag and starts the timer. A second release before the timer
-            // elapses fires onClick and clears the flag. Otherwise the handler clears the flag,
-            // and the next release starts over.
+            // elapses fires onClick and clears the flag. Otherwise the handler or an interruption
+            // clears the flag, and the next release starts over. Interruptions are checked first,
+            // so a release in the same frame already counts as a new first tap.
+            if (oneClickHappened && IsAwaitedPressInterrupted())
+            {
+                CancelAwaitedPress();
+            }
+
             if (hotkeyCode != KeyCode.None && Input.GetKeyUp(hotkeyCode) && IsValid())
             {
                 if (oneClickHappened || !SettingsManager.active.controlsSettings.RetreatOnDoubleTap)
@@ -80,6 +108,21 @@
             contextIcon.enabled = IsVisible() && IsInContext();
         }
 
+        private bool IsAwaitedPressInterrupted()
+        {
+            if (!IsValid()) return true;
+            // The second tap starts with the hotkey going down, which must not cancel itself.
+            if (!Input.anyKeyDown || Input.GetKeyDown(hotkeyCode)) return false;
+            return !keysKeepingAwaitedPress.Any(key => Input.GetKeyDown(key));
+        }
+
+        private void CancelAwaitedPress()
+        {
+            oneClickHappened = false;
+            // End the running window too, so that it cannot cut short the next one.
+            doubleClickTimer.ForceFinish();
+        }
+
         private void DoubleClickTimerElapsedHandler()
         {
             oneClickHappened = false;
